The event list's start and end dates can be set in reverse order, so a search then asks for a period that ends before it begins. Picking one date beyond the other should bring the other along, so that every search covers a real period.

FromDate and ToDate both start as today, and their setters only store the value and raise the change. Neither looks at the other date. The header comment says that search reloads with whatever dates are then set, so a reversed pair goes through as it stands. Suppose today is 10 May and someone who wants a later event picks 12 May as the start. The form then holds 12 May to 10 May, a period no event can fall in. The server probably answers that with an empty list, which looks just like a quiet week.

I want the date set last to win and the other to follow it. With the new setters, choosing 12 May as the start leaves 12 May to 12 May, and choosing 15 May as the end afterwards gives 12 May to 15 May. In the other direction, setting the end to 5 May while the start is 10 May pulls the start back to 5 May. Swapping the two dates at search time would be an alternative, but the form would go on holding a reversed pair, and the search would cover a period nobody chose. The filter popup is built with this EventForm, so the setters are the natural place for the rule, whichever way the popup passes its dates in.

The setters now call each other, but this cannot loop: the second one receives the same value, its strict comparison is false, and it stops there. Equal dates stay allowed, since a single day is the starting state. A correctly ordered pair ends up exactly as given whichever date is assigned first. The moved date goes through its own property, so it raises its own change and a bound picker can follow. FromDate announces its change before ToDate moves, so a listener reading both at that instant can briefly see the old end date. Whether the popup's pickers show the moved date still has to be checked on a device.

A test should cover a start set after the end, an end set before the start, an ordered pair assigned in both orders, and equal dates. It should also confirm that the date that moves raises its change notification. The header comment should state the rule too, because it describes how the two dates behave.

@@ -3,6 +3,7 @@
  * constructor starts the first load. The filter command pushes an EventFilterPage popup that
  * receives this instance. The search command closes the top popup and reloads with whatever dates
  * are then set. Tapping an event, its attachment icon or its link icon opens the same detail page.
+ * The two dates never stay reversed: setting one past the other moves the other along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +76,29 @@
         public DateTime FromDate
         {
             get { return _fromDate; }
-            set { this.RaiseAndSetIfChanged(ref _fromDate, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _fromDate, value);
+                // A start after the end takes the end along, which leaves a single day.
+                if (ToDate < value)
+                {
+                    ToDate = value;
+                }
+            }
         }
 
         public DateTime ToDate
         {
             get { return _toDate; }
-            set { this.RaiseAndSetIfChanged(ref _toDate, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _toDate, value);
+                // An end before the start takes the start along in the same way.
+                if (FromDate > value)
+                {
+                    FromDate = value;
+                }
+            }
         }
 
         #endregion Public Properties
